The markup parsers here match names in an inconsistent, fragile way. A user-function element's closing tags are lowercased with the current culture and then compared against the tag settings, so any setting containing an uppercase letter never matches. The oscillator attribute reader throws as soon as an element repeats an attribute, which probably aborts the whole file. Its period value must match a period type exactly, including case and spacing. Tag, attribute and period matching should ignore case, independent of the machine's locale, and a repeated attribute should keep its first value instead of failing.

Both parsers in this file look up names that come from settings on `App.Settings.AppContext`, but they compare them against what the reader produces in a way that quietly depends on those settings being lowercase. In `NodeBinder.Bind` every tag name read inside the user-function body goes through `ToLower()` and is then compared with `"/" + UserFunctionTag`, `"/" + ExpressionTag` and `"/" + TitleTag` using plain `==`. The comment above that test admits it: only lowercase tag constants can match. If `ExpressionTag` were ever set to something like "Expr", no closing tag could equal "/Expr", the expression would never be stored, and the element would silently produce nothing.

There is a second, quieter problem with `ToLower()`. It uses the current culture. On a machine with a Turkish culture, an uppercase I in a tag name lowercases to a dotless i, so even a lowercase constant containing an i would fail to match "TITLE" written in the markup. The same applies to `AttributeMapper.MapAttributes`, which lowercases every attribute name before comparing it with `AttributeNames.Name`, `Expression` and `Period`.

The store keys follow the same assumption. `Bind` writes the collected text under `tag.Substring( 1 )`, the lowercased tag without its slash, and later asks `node.ContainsKey( ExpressionTag )`. `MapAttributes` writes under `element[ ii ].Name.ToLower()` and later asks `ht.ContainsKey( AttributeNames.Name )`. These only line up because the comparison already forced the two strings to be equal. Once matching ignores case, the key written must be the constant itself, otherwise a match on "Expr" would be stored as "expr" and never found.

The attribute loop also uses `Hashtable.Add`, which throws `ArgumentException` when a key is already present; the comment in the loop says so. An element that repeats its name, expression or period attribute therefore throws out of `MapAttributes`, and since the file reader calls it with its shared reader and result list, the exception probably ends the whole read rather than just skipping one element. The period handling is awkward too: when the period attribute is missing, `x` is set to the attribute name `AttributeNames.Period` and compared against the four period types, and only the final `else` gives 0. A value with different case or stray spaces also falls into that `else`.

I want a single place that decides whether two names are the same, so both classes agree. Neither class can share code through `ItemParser` without touching the base, so I put a small `MarkupNameMatcher` class at the end of this file with `Same`, `IsClosingTag`, `IndexOf` and `Find`. `Same` uses `string.Compare( a, b, true, CultureInfo.InvariantCulture )`, which exists on every framework version that has `Hashtable` and `ArrayList` and does not depend on the machine's locale. I reference `System.Globalization.CultureInfo` fully qualified, the way the file already spells out `System.Text.RegularExpressions.Regex`, so no new using line is needed. Every helper returns false, -1 or null for a null name or value rather than throwing.

I considered just swapping `ToLower()` for `ToLowerInvariant()` and lowercasing the constants too. That fixes the locale issue but keeps the keys as lowercased strings, so `ContainsKey` with the original constant and `GetTitle` in the base, which probably reads the title by the constant, would still miss whenever a constant has uppercase letters. Storing under the constant and comparing without regard to case fixes both at once.

In `Bind` the tag is now kept as read, and the loop checks `IsClosingTag` against the user-function tag first, so the break still wins, then against the expression tag, then the title tag, writing `node[ ExpressionTag ]` or `node[ TitleTag ]` with the collapsed text. The text buffering, the reset of `text.Length` at every tag and the stop at the end of the reader stay exactly as they are; only the comparison and the key change. I rewrite the comment above it to say names are matched without regard to case and that the text is stored under the constant. A tag element with a null name used to throw on `ToLower()`; with the helper it simply matches nothing.

In `MapAttributes` I build one array of the three attribute constants in the order the old if-else chain tested them, name, expression, period, and ask `Find` which one an attribute name matches. Because `Find` walks the array in order, if two constants ever coincided the first still wins, as before. A matched name is added only when the table does not hold it yet, so the first occurrence of a repeated attribute is kept and later ones are skipped.

For the period, a missing attribute now yields null instead of the attribute name, the value is trimmed, and `IndexOf` looks it up among `PeriodType1` to `PeriodType4` ignoring case; the period is that index plus one, which is 0 when nothing matches. That reproduces the 1 to 4 mapping and the 0 fallback. The only case where the old result differs for a missing period is if a period type were equal to the period attribute's own name, which would be a misconfiguration. The category, name, the "不明" defaults and the `by.Add` call are untouched.

Two examples make the difference concrete. Suppose an element repeats the name attribute with the values "A" and "B". Today the second `ht.Add` throws and no item is produced; afterwards an `OscillatorItem` named "A" is added. Suppose instead the period attribute holds `PeriodType2` written in uppercase with a trailing space. Today `x` matches none of the four types and `item.Period` is 0; afterwards the trimmed, case-insensitive lookup finds index 1 and the period is 2. For a user function, with lowercase constants and lowercase markup the result is identical to today, since the old comparison already matched those.

The file header comment gains a sentence saying names are matched without regard to case and a repeated attribute keeps its first value, and `MapAttributes` gets a summary in the same language as the one on `Bind`, stating the same rule. The comment in the attribute loop that described the exception is replaced, since it would otherwise be false.

Tests should pin down that a closing expression tag in a different case from the constant still yields an item whose `Expression2` comes from that text, that the closing user-function tag in any case still ends the loop, that a duplicate attribute keeps the first value without throwing, that each of the four period types maps to 1 to 4 regardless of case and surrounding spaces, and that a missing or unknown period gives 0. A test running under a Turkish culture with an uppercase I in the markup would guard the locale part.

@@ -4,7 +4,8 @@
  * the closing tag, and builds an ItemData when a name and an expression were found.
  * AttributeMapper reads an element's name, expression and period attributes and builds an
  * OscillatorItem when a name is present. Both keep the reader that they also pass to the
- * ItemParser base.
+ * ItemParser base. Tag, attribute and period names are matched without regard to case,
+ * independent of the machine's locale, and a repeated attribute keeps its first value.
  */
 using System;
 using System.Collections;
@@ -38,13 +39,15 @@
 				// tag. Only the text just before a closing expression or title tag is kept, with
 				// each run of whitespace collapsed to one space.
 				if ( part != null ) { text.Append( part ); continue; }
-				string tag = reader.ReadElement().Name.ToLower();
+				string tag = reader.ReadElement().Name;
 				string txt = System.Text.RegularExpressions.Regex.Replace( text.ToString().Trim(), @"\s+", " " );
 				text.Length = 0;
-				// Tag names are lowercased before this comparison, so only lowercase tag constants
-				// can match. If the reader ends before the closing tag, the loop just stops.
-				if ( tag == "/" + App.Settings.AppContext.Host.UserFunctionTag ) break;
-				if ( tag == "/" + App.Settings.AppContext.Host.ExpressionTag || tag == "/" + App.Settings.AppContext.Host.TitleTag ) node[ tag.Substring( 1 ) ] = txt;
+				// Tag names are matched without regard to case, and the text is stored under the
+				// tag constant itself so later lookups by that constant find it. If the reader
+				// ends before the closing tag, the loop just stops.
+				if ( MarkupNameMatcher.IsClosingTag( tag, App.Settings.AppContext.Host.UserFunctionTag ) ) break;
+				if ( MarkupNameMatcher.IsClosingTag( tag, App.Settings.AppContext.Host.ExpressionTag ) ) node[ App.Settings.AppContext.Host.ExpressionTag ] = txt;
+				else if ( MarkupNameMatcher.IsClosingTag( tag, App.Settings.AppContext.Host.TitleTag ) ) node[ App.Settings.AppContext.Host.TitleTag ] = txt;
 			}
 			if ( !node.ContainsKey( App.Settings.AppContext.Host.NameTag ) || !node.ContainsKey( App.Settings.AppContext.Host.ExpressionTag ) ) return;
 			App.Items.ItemData item = new App.Items.ItemData();
@@ -77,25 +80,26 @@
 			this.reader = reader;
 		}
 
+		/// <summary>
+		/// 要素の名前・式・期間の属性を読み、オシレータのアイテムにする。
+		/// 属性名と期間の値は大文字小文字を区別せずに比べ、重複した属性は最初の値を使う。
+		/// </summary>
 		public void MapAttributes( Markup.MarkupElement element, ArrayList by )
 		{
 			Hashtable ht = new Hashtable();
+			string[] attributeKeys = new string[] {
+				App.Settings.AppContext.AttributeNames.Name,
+				App.Settings.AppContext.AttributeNames.Expression,
+				App.Settings.AppContext.AttributeNames.Period };
 
 			for ( int ii = 0; ii < element.ChildCount; ii++ )
 			{
-				if ( element[ ii ].Name.ToLower() == App.Settings.AppContext.AttributeNames.Name )
+				// Each attribute is stored under its constant. The first occurrence wins; a
+				// repeated attribute is skipped instead of raising an exception.
+				string key = MarkupNameMatcher.Find( element[ ii ].Name, attributeKeys );
+				if ( key != null && !ht.ContainsKey( key ) )
 				{
-					// Hashtable.Add throws ArgumentException on a key that is already present, so
-					// an element that repeats one of these attributes raises an exception.
-					ht.Add( element[ ii ].Name.ToLower(), element[ ii ].Value );
-				}
-				else if ( element[ ii ].Name.ToLower() == App.Settings.AppContext.AttributeNames.Expression )
-				{
-					ht.Add( element[ ii ].Name.ToLower(), element[ ii ].Value );
-				}
-				else if ( element[ ii ].Name.ToLower() == App.Settings.AppContext.AttributeNames.Period )
-				{
-					ht.Add( element[ ii ].Name.ToLower(), element[ ii ].Value );
+					ht.Add( key, element[ ii ].Value );
 				}
 			}
 
@@ -109,34 +113,56 @@
 				item.Expression = ht.ContainsKey( App.Settings.AppContext.AttributeNames.Expression ) ? (string)ht[ App.Settings.AppContext.AttributeNames.Expression ] : "不明";
 				item.Description = "不明";
 
-				// Without a period attribute, x holds the attribute name itself and is compared
-				// against the four types like any other value; when nothing matches, the period is
-				// 0.
-				string x = ht.ContainsKey( App.Settings.AppContext.AttributeNames.Period ) ? (string)ht[ App.Settings.AppContext.AttributeNames.Period ] : App.Settings.AppContext.AttributeNames.Period;
+				// The period value is compared with the four types without regard to case or
+				// surrounding whitespace. Without a period attribute, or when nothing matches,
+				// the period is 0.
+				string x = ht.ContainsKey( App.Settings.AppContext.AttributeNames.Period ) ? (string)ht[ App.Settings.AppContext.AttributeNames.Period ] : null;
+				string[] periodTypes = new string[] {
+					App.Settings.AppContext.AttributeNames.PeriodType1,
+					App.Settings.AppContext.AttributeNames.PeriodType2,
+					App.Settings.AppContext.AttributeNames.PeriodType3,
+					App.Settings.AppContext.AttributeNames.PeriodType4 };
 
-				if ( x == App.Settings.AppContext.AttributeNames.PeriodType1 )
-				{
-					item.Period = 1;
-				}
-				else if ( x == App.Settings.AppContext.AttributeNames.PeriodType2 )
-				{
-					item.Period = 2;
-				}
-				else if ( x == App.Settings.AppContext.AttributeNames.PeriodType3 )
-				{
-					item.Period = 3;
-				}
-				else if ( x == App.Settings.AppContext.AttributeNames.PeriodType4 )
-				{
-					item.Period = 4;
-				}
-				else
-				{
-					item.Period = 0;
-				}
+				item.Period = MarkupNameMatcher.IndexOf( x == null ? null : x.Trim(), periodTypes ) + 1;
 
 				by.Add( item );
 			}
 		}
 	}
+
+	/// <summary>
+	/// Name comparisons shared by the parsers in this file. Names are matched without regard
+	/// to case using the invariant culture, so the result does not depend on the machine's
+	/// locale. A null name never matches.
+	/// </summary>
+	class MarkupNameMatcher
+	{
+		public static bool Same( string a, string b )
+		{
+			if ( a == null || b == null ) return false;
+			return string.Compare( a, b, true, System.Globalization.CultureInfo.InvariantCulture ) == 0;
+		}
+
+		public static bool IsClosingTag( string tag, string name )
+		{
+			if ( tag == null || name == null ) return false;
+			return Same( tag, "/" + name );
+		}
+
+		public static int IndexOf( string value, string[] candidates )
+		{
+			if ( value == null ) return -1;
+			for ( int ii = 0; ii < candidates.Length; ii++ )
+			{
+				if ( Same( value, candidates[ ii ] ) ) return ii;
+			}
+			return -1;
+		}
+
+		public static string Find( string name, string[] candidates )
+		{
+			int index = IndexOf( name, candidates );
+			return index < 0 ? null : candidates[ index ];
+		}
+	}
 }
